When the wrapped task finishes, the view-model raises its property-changed notification, the cancel command's can-execute change and the static fault event on whatever thread the continuation happens to run on, usually a thread-pool thread. UI bindings and commands generally expect these on the UI thread, so callers have to marshal every notification themselves. Also, an already finished task can notify before anyone has subscribed. Callers should be able to say where the completion notifications are raised, for the typed and untyped view-models and through the extension helpers. When no choice is given, behaviour must stay exactly as it is today.

Right now the base constructor wires completion with a single call, `inner.ContinueWith(RaisePropertyChangedContinuation)`, and nothing else. That overload has no scheduler argument, so the continuation runs on the ambient scheduler, which in practice is the default one. The comment next to it already says this usually means a thread-pool thread. The comment inside `RaisePropertyChangedContinuation` adds that the event is raised on the continuation's thread and is not posted to a synchronization context.

That continuation does three things that a UI cares about. It raises `PropertyChanged` with a null name, so every binding re-reads every property. It raises `RaiseCanExecuteChanged` on the cancel command when that command is a `Command`. When the task faulted, it raises the static `UnhandledException`. Binding engines and command sources usually want these on the thread that owns the UI. In WPF, a command's CanExecuteChanged raised from a pool thread is a common source of cross-thread failures. So the class describes itself as bindable, yet every consumer has to wrap it or marshal its events by hand.

A second weakness sits in the same place. The constructor comment admits that for an already completed task the continuation may run almost immediately, so subscribers attached after construction can miss it. If the continuation were queued to a UI scheduler instead, and the view-model were built on that same UI thread, the notification would wait until the current UI work returns. By then the caller has probably attached its handler.

I want callers to be able to pass a `TaskScheduler` that the completion continuation runs on. `TaskScheduler` is the natural type because `ContinueWith` already takes one, and because a caller on a UI thread can get one from `TaskScheduler.FromCurrentSynchronizationContext()`. It also works for tests, which can pass any custom scheduler. I considered taking a `SynchronizationContext` and posting each event through it. That would split the continuation's three notifications into separate posts, or it would need a wrapper around the whole method. The scheduler overload of `ContinueWith` does the same job in one call and keeps the three notifications together in their current order.

Leaving the scheduler out must change nothing. So the new four-argument base constructor takes the scheduler as its last parameter. The existing three-argument base constructor chains to it with null, and the chain of smaller constructors above it stays as it is. In the new body, null keeps the original `inner.ContinueWith(RaisePropertyChangedContinuation)` call exactly. I deliberately do not substitute `TaskScheduler.Default` or `TaskScheduler.Current` for null. Doing so would make the old path pick a scheduler explicitly where today the overload picks it, and I don't want to reason about whether those are equivalent in every calling context. A non-null scheduler goes to `inner.ContinueWith(RaisePropertyChangedContinuation, notificationScheduler)`.

The order of assignments stays the same. `CancelCommand` and `Description` are set first, then `InnerTask` with its null check, then the continuation. A null task still throws `ArgumentNullException` before any continuation is scheduled, whichever scheduler is passed.

The two sealed subclasses need matching constructors, or the option would only exist in theory, since the base constructors are protected. `VoidTaskViewModel` gets a four-argument constructor that passes straight to the base. For `TaskViewModel<TResult>`, the three-argument constructor currently has a body that assigns the hiding `InnerTask` property. I move that body into a new four-argument constructor and make the three-argument one chain to it with null. That way the typed `InnerTask` is still assigned on every path. The one-argument typed constructor calls `base(inner)` directly with its own body, and I leave it alone.

The extension helpers are how much calling code builds these objects. I add an `AsViewModel(description, scheduler)` overload for `Task<TResult>` and one for `Task`. They mirror the existing description overloads, so a UI can write `LoadAsync().AsViewModel("Loading", TaskScheduler.FromCurrentSynchronizationContext())`. I don't add cancellation-source variants to the extensions. That is a separate gap, and this change is only about where notifications land.

Overload resolution stays safe for existing calls. The only three-argument constructors are still the ones taking a `CancellationTokenSource`. So `new TaskViewModel<string>(source.Task, "Fetch", new CancellationTokenSource())` binds as before, and so would a literal null in third position. The new constructors and extensions all take one more argument than anything that exists today. The two-argument `AsViewModel(task, "Save")` still resolves to the string overload and still returns a `VoidTaskViewModel` for an untyped task.

Here is what one example looks like. `Task.FromResult(5).AsViewModel("Five")` with no scheduler behaves as now. The continuation is scheduled right away against an already completed task, so it may run on a pool thread before the caller's `PropertyChanged += ...` line executes. In that case the handler sees nothing. Afterwards `IsSuccessful` is true and `DataContext` is 5. Now take the same call on a UI thread with `TaskScheduler.FromCurrentSynchronizationContext()` as the scheduler. The continuation is probably posted to the UI context, so it runs only after the current UI code returns. The handler added right after construction then receives one notification with a null property name, on the UI thread, and `DataContext` is still 5.

Here is a second example. A task faults with an `InvalidOperationException` and the view-model was given a UI scheduler. Property values are unchanged, because they are computed from `InnerTask`. `IsFaulted` is true, `DataContext` is that exception, and `AggregateFault` holds it. What changes is that the null-named notification, the command's can-execute change and the static `UnhandledException` all run on the UI thread, in the same order as today. The fault is still observed when an `UnhandledException` handler is attached, because the continuation then still reads `t.Exception`.

One edge case needs documenting. If the chosen scheduler never runs its work, the notifications never arrive. The properties stay correct when read directly, because they read the task and not cached state. A UI thread that blocks synchronously on the wrapped task will not see the notification until it pumps again. Callers who block, as the example program does with `Task.WhenAny(...).Wait()`, keep using the scheduler-less path and are unaffected. A non-null scheduler is also applied even when the task has already finished, and that is intentional, because it is what delivers the late-subscriber benefit.

The comments need updating. The constructor comment about the default scheduler now applies only to the null branch. The comment in `RaisePropertyChangedContinuation` saying the event is "not posted to a synchronization context" becomes false when a UI scheduler is given, so I reword it to say the thread is the notification scheduler's when one is supplied. The class summary should mention that the scheduler can be chosen. The new parameter's documentation states which events it governs and what happens when it is omitted.

Tests should pin several things down. With a custom `TaskScheduler` that counts queued tasks, completing a `TaskCompletionSource` should queue exactly one continuation there, and the `PropertyChanged` handler should run inside it. Without a scheduler, existing behaviour should hold: a cancellable view-model's `CanBeCancelled` still turns false after completion. A null task passed to the four-argument constructors should still throw `ArgumentNullException`. The typed four-argument constructor should expose the same instance through the hiding `InnerTask` and through the base `InnerTask`. The new extension overloads should return the right concrete types.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Bindable wrapper around a task. It raises a single change notification for all properties
-    /// and reports faults through a static event once the task finishes.
+    /// and reports faults through a static event once the task finishes. Those completion
+    /// notifications can be raised through a chosen <see cref="TaskScheduler"/>, for example one
+    /// created from a UI synchronization context.
     /// </summary>
     public abstract class TaskViewModel : INotifyPropertyChanged
     {
@@ -54,6 +56,23 @@
         /// that of the CancellationToken struct given to the task (i.e. they're the same source). If omitted, <see cref="CancelCommand"/>
         /// will be a no-op.</param>
         protected TaskViewModel(Task inner, string description, CancellationTokenSource cancellationTokenSource)
+            : this(inner, description, cancellationTokenSource, null)
+        { }
+
+        /// <summary>
+        /// Construct a view-model around the specified <paramref name="inner"/> task whose completion
+        /// notifications are raised through <paramref name="notificationScheduler"/>.
+        /// </summary>
+        /// <param name="inner">The task to which this object will represent.</param>
+        /// <param name="description">Gives an (optionally) user-facing description of the given task.</param>
+        /// <param name="cancellationTokenSource"> The source of the <see cref="CancellationToken"/> given to the task,
+        /// which lets you cancel the task. If <code>null</code>, <see cref="CancelCommand"/> will be a no-op.</param>
+        /// <param name="notificationScheduler">The scheduler on which <see cref="PropertyChanged"/>, the
+        /// CanExecuteChanged event of <see cref="CancelCommand"/> and <see cref="UnhandledException"/> are raised
+        /// once the task finishes. Pass <code>TaskScheduler.FromCurrentSynchronizationContext()</code> from a UI
+        /// thread to have them raised on that thread. If <code>null</code>, the notifications are raised on
+        /// whatever thread the task's continuation runs on, usually a thread-pool thread.</param>
+        protected TaskViewModel(Task inner, string description, CancellationTokenSource cancellationTokenSource, TaskScheduler notificationScheduler)
         {
             // Cancellation is offered only while the task is running or waiting. Once the task
             // finishes, the command reports that it cannot execute.
@@ -70,10 +89,19 @@
             // Description and CancelCommand are assigned before this check, but a null task still
             // throws and no instance is created.
             InnerTask = inner ?? throw new ArgumentNullException();
-            // The continuation runs on the default scheduler, usually a thread-pool thread. For an
-            // already completed task it may run almost immediately, so subscribers attached after
-            // construction can miss it.
-            inner.ContinueWith(RaisePropertyChangedContinuation);
+            if (notificationScheduler == null)
+            {
+                // The continuation runs on the default scheduler, usually a thread-pool thread. For an
+                // already completed task it may run almost immediately, so subscribers attached after
+                // construction can miss it.
+                inner.ContinueWith(RaisePropertyChangedContinuation);
+            }
+            else
+            {
+                // The continuation is queued to the given scheduler even when the task has already
+                // finished. With a UI scheduler it runs once the UI thread is free again.
+                inner.ContinueWith(RaisePropertyChangedContinuation, notificationScheduler);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -84,7 +112,8 @@
         private void RaisePropertyChangedContinuation(Task t)
         {
             // A null property name tells binding engines that every property changed. This event
-            // is raised on the continuation's thread, not posted to a synchronization context.
+            // is raised on the continuation's thread: the notification scheduler's thread when one
+            // was given, otherwise usually a thread-pool thread.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
             (CancelCommand as Command)?.RaiseCanExecuteChanged();
             // Raised after the property notification, only for faulted tasks. Cancelled tasks do
@@ -257,6 +286,20 @@
         { }
 
         /// <summary>
+        /// Construct a view-model around the specified <paramref name="inner"/> task whose completion
+        /// notifications are raised through <paramref name="notificationScheduler"/>.
+        /// </summary>
+        /// <param name="inner">The task to which this object will represent.</param>
+        /// <param name="description">Gives an (optionally) user-facing description of the given task.</param>
+        /// <param name="cancellationTokenSource">The source of the token given to the task, or <code>null</code>
+        /// if the task cannot be cancelled.</param>
+        /// <param name="notificationScheduler">The scheduler on which completion notifications are raised,
+        /// or <code>null</code> to raise them on the continuation's thread.</param>
+        public VoidTaskViewModel(Task inner, string description, CancellationTokenSource cancellationTokenSource, TaskScheduler notificationScheduler)
+            : base(inner, description, cancellationTokenSource, notificationScheduler)
+        { }
+
+        /// <summary>
         /// Gets the result object that will be returned on this object as <see cref="TaskViewModel.DataContext"/>
         /// once the <see cref="TaskViewModel.InnerTask"/> has run to completion.
         /// </summary>
@@ -280,7 +323,21 @@
         /// that of the CancellationToken struct given to the task (i.e. they're the same source). If omitted, <see cref="TaskViewModel.CancelCommand"/>
         /// will be a no-op.</param>
         public TaskViewModel(Task<TResult> inner, string description, CancellationTokenSource cancellationTokenSource)
-            :base(inner, description, cancellationTokenSource)
+            : this(inner, description, cancellationTokenSource, null)
+        { }
+
+        /// <summary>
+        /// Construct a view-model around the specified <paramref name="inner"/> task whose completion
+        /// notifications are raised through <paramref name="notificationScheduler"/>.
+        /// </summary>
+        /// <param name="inner">The task to which this object will represent.</param>
+        /// <param name="description">Gives an (optionally) user-facing description of the given task.</param>
+        /// <param name="cancellationTokenSource">The source of the token given to the task, or <code>null</code>
+        /// if the task cannot be cancelled.</param>
+        /// <param name="notificationScheduler">The scheduler on which completion notifications are raised,
+        /// or <code>null</code> to raise them on the continuation's thread.</param>
+        public TaskViewModel(Task<TResult> inner, string description, CancellationTokenSource cancellationTokenSource, TaskScheduler notificationScheduler)
+            :base(inner, description, cancellationTokenSource, notificationScheduler)
         {
             // Hides the base InnerTask with the typed task, which is the same instance. The base
             // constructor has already rejected null.
@@ -357,6 +414,20 @@
         /// </summary>
         public static VoidTaskViewModel AsViewModel(this Task task, string description)
            => new VoidTaskViewModel(task, description);
+
+        /// <summary>
+        /// Returns a <see cref="TaskViewModel{TResult}"/> for the task whose completion notifications
+        /// are raised through <paramref name="notificationScheduler"/>.
+        /// </summary>
+        public static TaskViewModel<TResult> AsViewModel<TResult>(this Task<TResult> task, string description, TaskScheduler notificationScheduler)
+            => new TaskViewModel<TResult>(task, description, null, notificationScheduler);
+
+        /// <summary>
+        /// Returns a <see cref="VoidTaskViewModel"/> for the task whose completion notifications
+        /// are raised through <paramref name="notificationScheduler"/>.
+        /// </summary>
+        public static VoidTaskViewModel AsViewModel(this Task task, string description, TaskScheduler notificationScheduler)
+           => new VoidTaskViewModel(task, description, null, notificationScheduler);
     }
 
 
